Nothing happens when a player taps Retry, Item, Gallery or Home on the result screen before the count-ups finish. The round score counts up, then there is a pause, then the coin total counts up, and a tap during any of that is silently dropped. For a player who just wants to replay, this feels unresponsive. An early tap on one of those buttons should jump the score and coin displays to their final values and cut the pause short. It should not navigate anywhere yet. Saving, the high-score effect and the daily wall-post bonus should behave exactly as they do today.

Today the result screen runs as a chain. Start launches ScoreIncrementAnimation, which redraws the score every 0.01 seconds, stepping by 10 while more than 10 remain and by 1 after that. When it ends it sets isFinishScoreCounting. Update then counts frames up to maxWaitingTime and starts IncrementNinjaCoin from the current balance to the balance plus the score. When that coroutine reports isFinishCoinCounting, the coin branch of Update adds the score to the coins, saves, calls SaveScoreData and finally sets resultWindowAnimationFinished.

All four navigation handlers are wrapped in if (resultWindowAnimationFinished) and have no else. Until the coin branch runs, a tap on them does nothing at all, not even a sound. The comments describe this gate as intended, and that is the awkward part: the wait is fixed and the tap is lost.

What I want is a tap-to-skip. I am deliberately not opening the gate early. The coin save and SaveScoreData run only in the coin branch. If a tap could navigate before that branch, RemoveScene would destroy the window and the round's coins and high score would never be saved. So an early tap only requests a skip, and the player taps again once the buttons are live.

I will add a private flag, isSkipRequested, next to the other stage flags. Awake initialises it with the rest. Each of the four navigation handlers gets an else that calls one new method, SkipCountingAnimation. That method returns at once if the gate is already open or a skip is already pending. Otherwise it sets the flag and plays "03_button1", the same button sound the handlers already use, so the tap is acknowledged. Analytics such as the ReplayTap event stay in the real navigation path, because nothing has been replayed yet.

I considered reading raw input in Update so a tap anywhere would skip. I prefer the buttons. A global check would also fire on the Facebook, Twitter and ad buttons, which have their own meaning. The navigation buttons are exactly the ones whose taps are now wasted.

Each stage reacts to the flag in the simplest way its own loop allows. In ScoreIncrementAnimation the top of the loop body sets i to sManager.Score when a skip is pending. The body then draws the final score, yields once, and adds 1 because (Score − i) is 0, which is not above 10. i becomes Score + 1, the loop exits, the sound plays and isFinishScoreCounting is set as usual. I keep the normal exit path instead of breaking out, so the sound and the handoff to Update are not duplicated. A negative score never enters the loop, as now, so a skip has nothing to do there.

IncrementNinjaCoin gets the same jump: i becomes endValue. I also reset t to 0 there so that the t % 3 == 0 check redraws on that iteration. Either way the code after the loop draws endValue at y 250, so the final picture is correct. The jump is guarded by !isBonusCoin. The bonus count-up can only start once the gate is open, and by then the flag has already been cleared, so the guard is not strictly needed. It does make plain that the 300-coin bonus animation is never affected.

For the pause, the score branch of Update still increments waitingTime. When a skip is pending it clamps waitingTime to maxWaitingTime, so the existing >= test passes on the same frame and the coin count-up starts. I also skip createScoreAnimation when the skip is already pending at that point. Its star would be destroyed by the ResultAnim sweep on the same or the very next frame. That depends on the star prefab carrying that tag, which is probably so, since RemoveScene sweeps the same tag. Either way the effect would be cut off at once, so instantiating it is wasted work. The score branch still sets isWaiting as before.

The flag must not outlive the count-ups. The coin branch of Update clears it right after clearing isFinishCoinCounting. That is the same call that saves the coins and sets resultWindowAnimationFinished, so the moment the buttons become live there is no pending skip. SkipCountingAnimation's gate check also stops any new one. The high-score effect, the popup countdown, gameReviewPopups, the wall-post request and the bonus branch are all untouched. They start from the same flags in the same order.

Here is an example with a score of 25 and a balance of 100 under the present lines. The score shows 0, 10, 20, then 21 through 25. Update waits 50 frames after that. The coin display draws 100, 121 and 124, because only every third step is redrawn, and ends on 125. A Retry tap during any of this is ignored. Under the new lines, a Retry tap while 10 is showing makes the next iteration draw 25 and end. On the first Update frame after that, no star is spawned, waitingTime goes to 1 and is clamped to 50, so the coin count-up starts at once. Its first iteration draws 125 and it ends after one yield. The coin branch then clears the skip, adds 25, saves 125, runs SaveScoreData and opens the gate. A second Retry tap replays.

A second example: a tap during the coin count-up, after the score has finished normally. The pause has already ended, so only the coin coroutine jumps. The saved total is still uData.Coin plus sManager.Score, computed in the coin branch and not from the displayed number, so skipping cannot change what is stored.

Some edge cases. Several taps before the gate opens give one sound and one skip, because of the isSkipRequested check. A tap after the gate opens navigates exactly as before. If another object sets EnableRetry to true early, taps go straight to navigation as they do today, and the skip path is simply never reached. The Awake review branch that sets the gate to false does not interact with the new flag.

Some comments become false and need fixing. The class header says the navigation buttons stay inert. The summary on resultWindowAnimationFinished says every handler ignores taps. The remark in OnRetryButtonPressed says taps during the count-ups are ignored. The Update comment says the coin count starts on the 50th frame, which now holds only without a skip. I will reword each of these and add a short note to the score loop's comment.

A test should pin down several things. A navigation tap before the coin stage never calls RemoveScene or changes state. After a tap mid-count, the last score drawn equals sManager.Score and the last coin value drawn equals the old balance plus the score. uData.Coin is saved exactly once with that sum. The bonus count-up still steps normally after a wall post. A tap after the gate opens navigates on the first try.

@@ -4,8 +4,9 @@
  * plays a high-score effect and may ask for a wall post. Start launches the score coroutine, and
  * Update then works as a state machine driven by flags that the coroutines and the social-network
  * callbacks set, so each stage begins only after the previous one reports completion. Navigation
- * buttons stay inert until the coin stage finishes, and every exit goes through RemoveScene to
- * detach the static event handlers.
+ * buttons do not navigate until the coin stage finishes; a tap on one before then skips the score
+ * and coin count-ups to their final values. Every exit goes through RemoveScene to detach the
+ * static event handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,15 @@
 	/// </summary>
 	bool isFinishScoreCounting;
 	/// <summary>
-	/// Update sets this once the coins and high score are saved; until then every navigation
-	/// handler ignores taps.
+	/// Update sets this once the coins and high score are saved; until then a navigation tap only
+	/// requests a skip of the count-ups and does not navigate.
 	/// </summary>
 	bool resultWindowAnimationFinished;
+	/// <summary>
+	/// Set by an early navigation tap. The score and coin count-ups jump to their final values and
+	/// the pause between them ends; Update clears it in the coin stage.
+	/// </summary>
+	bool isSkipRequested;
 	bool isFinishCoinCounting;
 	bool isFinishBonusCounting;
 	bool isWaiting;
@@ -100,6 +106,7 @@
 		isTimeToPopUp = false;
 		isWallPostDone = false;
 		resultWindowAnimationFinished = false;
+		isSkipRequested = false;
 		
 		// カウンターを初期化
 		maxWaitingTime = 50;
@@ -185,9 +192,15 @@
 	{
 		// Steps by 10 while more than 10 remain, then by 1. A score of 25 shows 0, 10, 20, 21 …
 		// 25, then i reaches 26 and the loop ends. A score of 0 shows 0 once, and a negative score
-		// shows nothing.
+		// shows nothing. After a skip request the next iteration shows the final score and the
+		// loop ends through the normal step.
 		for (int i=0; i<=sManager.Score;)
 		{
+			if (isSkipRequested)
+			{
+				i = sManager.Score;
+			}
+			
 			// 古いテクスチャを削除
 			GameObject[] scores = GameObject.FindGameObjectsWithTag("Score");
 			if (scores != null)
@@ -220,6 +233,12 @@
 		int t = 0;
 		for (int i=startValue; i<=endValue;)
 		{
+			// A skip jumps the round's coin count straight to its end; the bonus count always plays.
+			if (isSkipRequested && !isBonusCoin)
+			{
+				i = endValue;
+				t = 0;
+			}
 			if (t % 3 == 0)
 			{
 				// 古いテクスチャを削除
@@ -287,8 +306,8 @@
 	/// OnRetryButtonPressed
 	void OnRetryButtonPressed()
 	{
-		// Each navigation handler checks this gate so taps during the count-ups are ignored, and
-		// each calls RemoveScene before changing state.
+		// Each navigation handler checks this gate; a tap during the count-ups only requests a
+		// skip, and each handler calls RemoveScene before changing state.
 		if (resultWindowAnimationFinished)
 		{
 			Google.analytics.logEvent("Game", "Result", "ReplayTap");
@@ -297,6 +316,10 @@
 		
 			gState.ChangeGameState("Main");
 		}
+		else
+		{
+			SkipCountingAnimation();
+		}
 	}
 	
 	/// OnItemButtonPressed
@@ -308,6 +331,10 @@
 			RemoveScene();
 			gState.ChangeWindowState("Item");
 		}
+		else
+		{
+			SkipCountingAnimation();
+		}
 	}
 	
 	/// OnGalleryButtonPressed
@@ -319,6 +346,10 @@
 			RemoveScene();
 			gState.ChangeWindowState("Gallery");
 		}
+		else
+		{
+			SkipCountingAnimation();
+		}
 	}
 	
 	/// OnHomeButtonPressed
@@ -330,6 +361,25 @@
 			RemoveScene();
 			gState.ChangeWindowState("Title");
 		}
+		else
+		{
+			SkipCountingAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Called by a navigation tap before the buttons are enabled. Jumps the score and coin
+	/// count-ups to their final values and cuts the pause between them; it navigates nowhere and
+	/// saves nothing, so the coin stage in Update still runs as before.
+	/// </summary>
+	void SkipCountingAnimation()
+	{
+		if (resultWindowAnimationFinished || isSkipRequested)
+		{
+			return;
+		}
+		isSkipRequested = true;
+		soManager.PlaySE("03_button1");
 	}
 	
 	/// OnFacebookButtonPressed
@@ -523,12 +573,20 @@
 			if (!isWaiting)															// まだ待機時間が決められていない場合
 			{
 				StopCoroutine("ScoreIncrementAnimation");
-				createScoreAnimation();
+				// After a skip the star effect would be swept away at once, so it is not spawned.
+				if (!isSkipRequested)
+				{
+					createScoreAnimation();
+				}
 				isWaiting = true;
 			}
 			// With maxWaitingTime at 50, the coin count starts on the 50th frame after the score
-			// count-up finishes.
+			// count-up finishes, or on the first such frame once a skip is requested.
 			waitingTime++;
+			if (isSkipRequested)
+			{
+				waitingTime = maxWaitingTime;
+			}
 			if (waitingTime >= maxWaitingTime)										// 待機時間より経過時間が長くなった場合
 			{
 				isFinishScoreCounting = false;
@@ -549,6 +607,8 @@
 		{
 			isFinishCoinCounting = false;
 			StopCoroutine("IncrementNinjaCoin");
+			// The count-ups are over, so a pending skip is dropped before the buttons are enabled.
+			isSkipRequested = false;
 			
 			// Without a new high score the popups show now; with one, they wait until the
 			// high-score effect ends in the branch below.
